The snapshot bitmap is always rendered at 96 DPI, one pixel per unit of the element. It looks soft on high-DPI screens or when enlarged, and it cannot be made lighter for small previews. Let a binding choose the level of detail with a numeric ConverterParameter: 2 gives twice the pixels each way, 0.5 gives half, and the picture still takes up the element's own size in layout, to within a pixel. Accept 0.1 to 8 and pull positive numbers outside that to the nearer end. Bindings with a missing or unusable parameter must get exactly today's bitmap.

The bitmap is built with the element's rounded width and height cast straight to int, and with a literal 96 for both DPI arguments. That ties one pixel to one device-independent unit, as the comment above it says. Nothing in that call depends on anything the binding chooses, so every snapshot has the same level of detail whatever it is used for. On a display running at 200 percent the picture has to be stretched to twice its pixel count, and text in it goes soft. In a small preview the same fixed density spends memory on pixels nobody sees.

The natural place for the choice is the converter parameter. It is already part of the converter contract, it can differ from binding to binding, and it needs no new public member. A settable property on the converter would be worse here, because the class keeps a static instance of itself in _converter; a property on that shared object would probably leak one binding's setting into another. The parameter travels with each call, so there is no state to share.

There are two ways to get more pixels. One is to keep 96 DPI and draw the content larger, but then a bitmap at scale 2 also reports twice the size in units, and an image shown without stretching doubles on screen. The other is to raise the DPI by the same factor as the pixel count. Then the drawing stays in the element's units, the target maps those units onto more pixels, and the reported size holds. I take the second, since the request is for detail and not for a bigger picture.

A third option is to read the display's own DPI and apply it automatically. I leave that out. It would change the pixel size that existing bindings receive on any scaled display, and some consumer may save the bitmap or read its dimensions. An explicit parameter with a default of 1 leaves those bindings alone.

Take an element of 100.2 by 40 units, the example in the existing comment. It rounds up to 101 by 40, and today the result is 101 by 40 pixels at 96 DPI whether the parameter is absent or "2". With the new lines an absent parameter still gives 101 by 40 at 96. The string "2" gives 202 by 80 pixels at 192 DPI, which is again 101 by 40 units. The string "0.5" gives 51 by 20 pixels at 48 DPI.

That last width shows the rounding question. Half of 101 is 50.5, and I round pixels up for the same reason the sizes are rounded up now: nothing at the right or bottom edge should be cut off. The cost is that the size in units can exceed the element by less than one pixel, so I promise the size only to within a pixel. Floating point needs care too. 100 times 1.1 comes out a hair above 110 in doubles, and a bare ceiling would produce 111 pixels with an empty last column. Rounding the product to three decimals first gives 110, and it does nothing at scale 1, where the sizes are already whole.

The parameter normally arrives from XAML as a string, but a resource or a static member can supply a real double or int. Turning it into text and parsing that text, both with the invariant culture, covers all of these along one path. I deliberately do not use the culture handed to the converter: the parameter is written by a developer in markup, and "1.5" must not mean something else on a machine with a decimal comma. One trap is that the class has its own method named Convert, so the framework's class of that name has to be written as System.Convert.

Text that does not parse, zero, negative numbers, NaN and infinities all mean scale 1. Throwing from a converter would turn a typo into a failure for a binding that works today, so falling back to the present result is gentler. A positive finite number outside 0.1 to 8 is clamped, because its intent is clear. The upper end matters for memory: at four bytes per pixel, a 1000 by 800 element takes 3.2 million bytes at scale 1 and 204.8 million at scale 8. The lower end guarantees that an element one unit wide still gets one pixel, so the bitmap constructor never sees a zero.

One visible consequence is that a binding which already passes a number as its parameter, for whatever reason, starts getting a scaled bitmap. That is what the feature means, but it is worth checking the existing bindings for it. The comment about rounded sizes also has to change, since it speaks of pixels and of casts that no longer apply directly to those values; they are units now, and the pixel counts are derived later.

Tests should pin down PixelWidth, PixelHeight, DpiX and DpiY for a 101 by 40 element with no parameter, with "2", and with the double 2.0, the last two matching. A 100 unit width at "1.1" should give 110 pixels. "abc", "0" and "-1" should all equal the result without a parameter, "50" should equal "8", and "1.5" should give the same result under a culture with a decimal comma.

@@ -2,9 +2,11 @@
  * Snapshots a FrameworkElement into a bitmap at its current rendered size, and returns null for
  * any other value or for an element with no size. The element is re-laid out at that size, painted
  * through a VisualBrush onto a DrawingVisual, and rendered into a RenderTargetBitmap. ConvertBack
- * returns null, so it is one-way.
+ * returns null, so it is one-way. A numeric ConverterParameter scales the pixel count and the DPI
+ * together, which changes the detail of the bitmap but not the size it takes up in layout.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -14,10 +16,22 @@
 namespace PRIVARA.Converters
 {
     /// <summary>
-    /// Converts a visual frame or object to a bitmap source
+    /// Converts a visual frame or object to a bitmap source. ConverterParameter may hold the number
+    /// of pixels per unit, e.g. 2 for a sharper bitmap or 0.5 for a lighter one; it defaults to 1.
     /// </summary>
     public class VisualFrameToImageConverter : MarkupExtension, IValueConverter
     {
+        // The DPI at which one pixel equals one device-independent unit.
+        private const double UnitsPerInch = 96;
+
+        // Used when the converter parameter is missing or is not a positive number.
+        private const double DefaultScale = 1;
+
+        // Scales outside this range are pulled to its nearer end. The lower end leaves at least one
+        // pixel for any element, the upper end keeps the memory for the bitmap within reason.
+        private const double MinScale = 0.1;
+        private const double MaxScale = 8;
+
         private static VisualFrameToImageConverter _converter;
 
         /// <summary>
@@ -48,8 +62,8 @@
                     return null;
                 }
 
-                // Sizes are rounded up, e.g. 100.2 by 40.0 becomes 101 by 40 pixels, so the int
-                // casts below lose nothing and no partial pixel is cut off.
+                // Sizes are rounded up, e.g. 100.2 by 40.0 becomes 101 by 40 units, so no partial
+                // unit is cut off. The pixel counts are derived from them below.
                 double actualWidth = Math.Ceiling(visual.ActualWidth);
                 double actualHeight = Math.Ceiling(visual.ActualHeight);
 
@@ -74,9 +88,13 @@
                     return null;
                 }
 
-                // At 96 DPI, one pixel equals one device-independent unit, so the bitmap matches
-                // the element's size in units.
-                var bitmap = new RenderTargetBitmap((int)actualWidth, (int)actualHeight, 96, 96, PixelFormats.Pbgra32);
+                // The DPI grows with the pixel count, so at any scale the bitmap matches the
+                // element's size in units to within one pixel.
+                double scale = GetScale(parameter);
+                double dpi = UnitsPerInch * scale;
+                int pixelWidth = ToPixels(actualWidth, scale);
+                int pixelHeight = ToPixels(actualHeight, scale);
+                var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 bitmap.Render(drawingVisual);
                 result = bitmap;
             }
@@ -90,5 +108,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the scale from the converter parameter, which may be a string or a number
+        /// </summary>
+        private static double GetScale(object parameter)
+        {
+            // The invariant culture makes "1.5" in XAML the same number on every machine.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double scale;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                return DefaultScale;
+            }
+
+            return Math.Max(MinScale, Math.Min(MaxScale, scale));
+        }
+
+        /// <summary>
+        /// Converts a length in units to whole pixels, rounding up
+        /// </summary>
+        private static int ToPixels(double units, double scale)
+        {
+            // 100 * 1.1 is slightly more than 110 in floating point; rounding first avoids
+            // an empty extra pixel.
+            return (int)Math.Ceiling(Math.Round(units * scale, 3));
+        }
     }
 }
